The selection queries for connections, backup copying settings and unfinished tasks accept only one id at a time, so loading records for several ids means one query each or, where null is allowed, reading the whole table. The query for unfinished scenarios ignores its parameter, so it cannot be narrowed to particular servers at all.

Let each of these queries take either one id or a set of integer ids; for unfinished scenarios these are server ids. An empty set must return no rows. Null and single-id requests must otherwise behave as they do now.

The four selection methods all receive a plain object param, yet none of them can express "these few records". ConnectionTableHelper and MPBackupCopyingParamsTableHelper treat null as "everything" and push anything else through Convert.ToInt32. The unfinished task helper casts straight to int. The unfinished scenario helper never looks at param, so a caller who passes a server id gets the rows of every server without any sign that the id was dropped.

The cost falls on whoever needs a handful of records. For connections and copying settings the choice is between reading the whole table and filtering in memory, or running one query per id. For unfinished tasks there is not even the first option, because null fails on the cast. After an interrupted start, several scenario runs can be open at once, and their tasks are naturally wanted together.

Since param is already an object, the smallest compatible extension is to recognise one more shape of value in it. I choose IEnumerable<int>, which covers arrays, lists and lazily built sequences. A boxed int does not implement it, and neither does a string, which is a sequence of characters, so a value that converts today still goes down the single-id path.

The alternative is a separate method on each helper for a set of ids. I decide against it because GetSelectQuery is an override, and the generic loading path, which is called as GetObjects with a helper type and a param, probably reaches the query only through that override. A new method would need a second loading path beside it, while a richer param travels through the existing one.

The condition text is the same for all four tables apart from the field name, so I put it in one small static class, IdCondition, next to the helpers. ForSingle produces the field name, an equals sign and the id. ForMany produces an IN list. FromParam picks between them and keeps the Convert.ToInt32 conversion for anything that is not a set of ints.

Take a connection request with param 5. At present the method appends WHERE, the value of FN_ID, an equals sign and 5. With the new code FromParam sees no set, converts 5 and returns the same condition, so the finished query is character for character what it is today. With a list holding 3, 5 and 8, the present code throws InvalidCastException from Convert.ToInt32, because a list is not convertible; the new code appends the FN_ID name followed by IN (3,5,8).

The empty set deserves a deliberate decision. It often comes from a filter that happens to match nothing, and the worst outcome would be to treat it like null and return every row. ForMany therefore returns 1=0 when it has collected no ids, which is valid after WHERE and after AND alike. SQLite does accept an empty IN list, but an always-false condition states the intention plainly and does not lean on that peculiarity.

For the unfinished scenarios the filter applies to FN_SL_SERVER_ID. With param 7 the present query asks only for rows whose FN_SL_RESULT is null, so all servers come back. The new one adds AND, the server field name and =7. This is the one place where a non-null argument that works today gives a different result, and it is the point of the request. The known caller in the service log passes null, so its query text stays as it is. A non-null value that does not convert to an int now throws here instead of being ignored, as it already does for connections.

The unfinished tasks need a little more care than the others. Their single value is a strict unboxing cast, so null throws. Convert.ToInt32 applied to a null object returns 0, which would turn that failure into a silent search for run 0. I therefore do not route this helper through FromParam. It tests for a set itself and otherwise hands (int)param to ForSingle, which keeps the present strictness for null and for boxed values of other types.

For run 12 the task query still reads as the run field equal to 12 and FN_TL_ERROR_CODE is null, with the same spacing. For runs 12 and 14 it becomes IN (12,14) with the same second half. The result mixes tasks of both runs, and whether a loaded item says which run it belongs to still has to be checked before a caller relies on grouping them.

I write the ids into the text as integers, as the present queries do. GetSelectQuery returns only a string and has no parameter list to fill, so bound values would mean changing the signature for every helper. Literals also avoid SQLite's limit on the number of bound variables, so the overall statement length is the only bound on how large a set may be.

Some limits remain by design. Repeated ids in a set are harmless, because IN matches a row once however often its id is listed. The order of the returned rows does not follow the order of the ids, as none of these queries has an ORDER BY, and callers who care must match on id. A set of long values is not an IEnumerable<int> and still fails with InvalidCastException, which I prefer to quiet narrowing. ForMany enumerates the sequence only once, so a lazy source is safe.

The comments have to move with the behaviour. The parameter description on the copying settings query speaks of the id of the settings object, while the filter is on FN_MP_ID, the maintenance policy, so I correct it while describing the set. The remarks about a mandatory int on the connection and task queries would become false and are reworded. The scenario query gets a description of what its parameter now means.

Tests can work on the returned strings alone. For each helper they should pin the single-id text, exactly as it is today except for the added server condition in the scenario query, then a set of several ids, a set of one, and an empty set giving 1=0. For connections, copying settings and scenarios null must yield the unrestricted query, while for tasks null must still throw. A check against a small SQLite table that an empty set returns no rows and two ids return exactly their own rows would confirm that the generated SQL is accepted.

@@ -42,6 +42,52 @@
 		
 	}
 
+	/// <summary>
+	/// Формирование условий отбора записей по одному или нескольким id
+	/// </summary>
+	internal static class IdCondition
+	{
+		/// <summary>
+		/// Условие по параметру запроса: одному id или набору id
+		/// </summary>
+		/// <param name="fieldName">Имя поля с id</param>
+		/// <param name="param">id или набор id (IEnumerable&lt;int&gt;)</param>
+		public static string FromParam(string fieldName, object param)
+		{
+			var ids = param as IEnumerable<int>;
+			if (ids != null)
+				return ForMany(fieldName, ids);
+			// Anything that is not a set of ints must convert to an int or Convert.ToInt32 throws.
+			return ForSingle(fieldName, Convert.ToInt32(param));
+		}
+
+		/// <summary>
+		/// Условие отбора по одному id
+		/// </summary>
+		public static string ForSingle(string fieldName, int id)
+		{
+			return string.Format("{0}={1}", fieldName, id);
+		}
+
+		/// <summary>
+		/// Условие отбора по набору id
+		/// </summary>
+		public static string ForMany(string fieldName, IEnumerable<int> ids)
+		{
+			var sb = new StringBuilder();
+			foreach (var id in ids)
+			{
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(id);
+			}
+			// An empty set must match no rows, unlike a null param, which means "no filter".
+			if (sb.Length == 0)
+				return "1=0";
+			return string.Format("{0} IN ({1})", fieldName, sb);
+		}
+	}
+
 	internal class ConnectionTableHelper : BaseTableHelper<ConnectionInfo>
 	{
 		
@@ -50,17 +96,16 @@
 		/// <summary>
 		/// Формирование строки запроса для выполнения через Database.ExecuteQuery
 		/// </summary>
-		/// <param name="param">Параметр запроса</param>
+		/// <param name="param">null - все соединения, id соединения или набор id (IEnumerable&lt;int&gt;)</param>
 		public override string GetSelectQuery(object param)
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat("SELECT * FROM {0} ", TABLE_NAME);
-			// A null param selects every connection; any other value must convert to an int or
-			// Convert.ToInt32 throws.
+			// A null param selects every connection; any other value must be a set of ints or
+			// convert to an int.
 			if (param != null)
 			{
-				var connectionId = Convert.ToInt32(param);
-				sb.AppendFormat("WHERE {0}={1}", FN_ID, connectionId);
+				sb.AppendFormat("WHERE {0}", IdCondition.FromParam(FN_ID, param));
 			}
 			return sb.ToString();
 		}
@@ -189,17 +234,16 @@
 		/// <summary>
 		/// Формирование строки запроса для получения настроек обслуживания по резервному копированию
 		/// </summary>
-		/// <param name="param">Id объекта MPBackupCopyingParamsInfo, которую нужно получить</param>
+		/// <param name="param">null - все записи, id политики обслуживания или набор таких id (IEnumerable&lt;int&gt;)</param>
 		public override string GetSelectQuery(object param)
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat("SELECT * FROM {0} ", TABLE_NAME);
-			// A null param returns all rows; a value filters by maintenance policy id, not by this
-			// table's own id.
+			// A null param returns all rows; one id or a set of ids filters by maintenance policy
+			// id, not by this table's own id.
 			if (param != null)
 			{
-				var paramId = Convert.ToInt32(param);
-				sb.AppendFormat("WHERE {0}={1}", FN_MP_ID, paramId);
+				sb.AppendFormat("WHERE {0}", IdCondition.FromParam(FN_MP_ID, param));
 			}
 			
 			return sb.ToString();
@@ -310,12 +354,18 @@
 		/// <summary>
 		/// Формирование строки запроса для выполнения через Database.ExecuteQuery
 		/// </summary>
-		/// <param name="param">Параметр запроса</param>
+		/// <param name="param">null - по всем серверам, id сервера или набор id серверов (IEnumerable&lt;int&gt;)</param>
 		public override string GetSelectQuery(object param)
 		{
+			var sb = new StringBuilder();
 			// Rows with no result code are scenarios that started and never recorded a finish.
-			var q = string.Format("SELECT * FROM {0}  WHERE {1} is null",TABLE_NAME,FN_SL_RESULT);
-			return q;
+			sb.AppendFormat("SELECT * FROM {0}  WHERE {1} is null", TABLE_NAME, FN_SL_RESULT);
+			// A null param covers every server; one id or a set of ids narrows the result to them.
+			if (param != null)
+			{
+				sb.AppendFormat(" AND {0}", IdCondition.FromParam(FN_SL_SERVER_ID, param));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -345,14 +395,18 @@
 		/// <summary>
 		/// Формирование строки запроса для выполнения через Database.ExecuteQuery
 		/// </summary>
-		/// <param name="param">Параметр запроса</param>
+		/// <param name="param">id запуска сценария или набор id запусков (IEnumerable&lt;int&gt;)</param>
 		public override string GetSelectQuery(object param)
 		{
-			// The param must be a boxed int; a null or other type throws on the cast.
-			var execScenarioRowId = (int)param; 
-			// Selects tasks of one scenario run that have no result code yet.
-			var q = string.Format("SELECT * FROM {0}  WHERE {1}={2} AND {3} is null",
-			                      TABLE_NAME, FN_EXEC_SCENARIO_ROW_ID, execScenarioRowId,FN_TL_ERROR_CODE);
+			// A param that is not a set of ints must be a boxed int; a null or other type throws
+			// on the cast.
+			var execScenarioRowIds = param as IEnumerable<int>;
+			var execScenarioCondition = execScenarioRowIds != null
+				? IdCondition.ForMany(FN_EXEC_SCENARIO_ROW_ID, execScenarioRowIds)
+				: IdCondition.ForSingle(FN_EXEC_SCENARIO_ROW_ID, (int)param);
+			// Selects tasks of the given scenario runs that have no result code yet.
+			var q = string.Format("SELECT * FROM {0}  WHERE {1} AND {2} is null",
+			                      TABLE_NAME, execScenarioCondition, FN_TL_ERROR_CODE);
 			return q;
 		}
 
